The default steel sections are sized the wrong way round. A new column starts as IPE100, far shallower than the IPE300 beams it supports, while new bracing starts as IPE600, heavier than anything it braces. Columns should default to IPE600 and bracing to IPE100, with beams and composite beams staying at IPE300, so that an untouched default frame has believable proportions.

Each steel default asks SteelProfileAdapter for a profile by name. The beam and composite beam methods both ask for IPE300, the column method asks for IPE100 and the bracing method asks for IPE600. The number in an IPE name is the nominal section depth in millimetres, so a default column is a third of the depth of the beams it carries, and a default brace is twice as deep as those beams. That is backwards for a frame: columns collect load from the beams, while bracing is normally the light member. The two outer sizes look exchanged, and the comment in the beam method merely records the odd result without giving a reason for it.

I want the order to be bracing, then beam, then column. Exchanging the two names gives exactly that, and it uses only profiles this class already requests, so I do not depend on a catalogue entry that might be absent. Raising the column to IPE300 alone would be a smaller change, but it would leave the brace as the heaviest member. Picking a wide-flange family for columns might be better engineering, but I would then have to check which family names the adapter accepts, and that goes beyond correcting the proportions.

The mistake is easy to make because the sizes sit as separate literals in separate methods, where nobody compares them. I will hold the three names together as private constants with a short comment stating the intended order. The beam and composite beam methods then share one name, which keeps them equal as they are now. The old comment in the beam method has to go, since it describes the column as the smaller one and bracing as IPE600, and both statements become false.

Concretely, GetDefaultColumnSection currently builds its ColumnSectionType from IPE100 and will build it from IPE600. GetDefaultBracingSection currently passes IPE600 to BracingSectionType and will pass IPE100. GetDefaultBeamSection still resolves to IPE300, as does the composite variant. The "dummy" ID, the false flag and the null argument stay as they are, and so do the signatures, so BuildingApplication, which assigns these results to SectionTypeBase variables, compiles unchanged. It does receive different starting sizes for columns and bracing, which is the purpose of the change.

Models that already exist probably keep the profile stored with their own sections, but it is worth checking that nothing calls these defaults again while loading. A test should request all four steel defaults and pin the profile name behind each: IPE300 for both beam kinds, IPE600 for the column and IPE100 for the bracing. Checking the exact names matters more than checking that a section comes back, because the present code also returns valid sections, just with the wrong sizes.

@@ -19,24 +19,35 @@
 	/// Factory class for default sections. 
 	/// </summary>
 	public static class SectionTypeFactory {
+		// Default steel sizes, kept together because they only make sense relative to each
+		// other: bracing is the lightest member, beams are in between, and columns are the
+		// deepest because they carry the beams.
+		private const string DefaultBracingProfile = "IPE100";
+		private const string DefaultBeamProfile = "IPE300";
+		private const string DefaultColumnProfile = "IPE600";
+
+		/// <summary>
+		/// Uses the same profile as the composite beam default.
+		/// </summary>
 		public static BuildingStruct.Section.SectionType GetDefaultBeamSection() {
-			// Beam and composite beam defaults both use IPE300. The column default uses the
-			// smaller IPE100, and bracing uses IPE600.
-			SteelProfile sp = SteelProfileAdapter.Instance.GetProfile("IPE300", "IPE");
+			SteelProfile sp = SteelProfileAdapter.Instance.GetProfile(DefaultBeamProfile, "IPE");
 			BeamSectionType dim = new BeamSectionType("dummy", false, sp, null);
 			return dim;
 		}
 
 		public static BuildingStruct.Section.SectionType GetDefaultCompositeBeamSection() {
-			SteelProfile sp = SteelProfileAdapter.Instance.GetProfile("IPE300", "IPE");
+			SteelProfile sp = SteelProfileAdapter.Instance.GetProfile(DefaultBeamProfile, "IPE");
 			CompositeBeamSectionType dim = new CompositeBeamSectionType("dummy", false, sp, null);
 			return dim;
 		}
 
 
 
+		/// <summary>
+		/// The default column is deeper than the default beams it supports.
+		/// </summary>
 		public static BuildingStruct.Section.SectionType GetDefaultColumnSection() {
-			SteelProfile sp = SteelProfileAdapter.Instance.GetProfile("IPE100", "IPE");
+			SteelProfile sp = SteelProfileAdapter.Instance.GetProfile(DefaultColumnProfile, "IPE");
 			ColumnSectionType dim = new ColumnSectionType("dummy", sp);
 			return dim;
 		}
@@ -59,8 +70,12 @@
 			SectionType dim = new ShearWallSectionType("dummy", 300);
 			return dim;
 		}
+
+		/// <summary>
+		/// The default bracing is lighter than the default beams and columns it braces.
+		/// </summary>
 		internal static SectionTypeBase GetDefaultBracingSection() {
-			SteelProfile sp = SteelProfileAdapter.Instance.GetProfile("IPE600", "IPE");
+			SteelProfile sp = SteelProfileAdapter.Instance.GetProfile(DefaultBracingProfile, "IPE");
 			BracingSectionType dim = new BracingSectionType("dummy", false, sp, null);
 			return dim;
 
